When no user memory is configured, the stand-in should cost next to nothing, yet it does work nobody uses. Every instance builds a full user profile up front, even if its owner never looks at it, and components without a memory each create their own instance. Every refused remember call also builds the same failure again. We want creation to stop paying for an unread profile, and repeated refusals to stop allocating; handing every caller the same refusal is fine. Error, message and the one-profile-per-instance promise must stay as they are, also under concurrent use.

This class exists so that a host without user memory can run the same code as one with it. Its calls ought to be close to free, and most neighbouring members already are: the profile update returns Task.CompletedTask and the recall methods return an empty collection expression. Two spots do not live up to that, and both are on paths that run without anyone having asked for user memory.

The first is construction. Profile is an auto-property initialised with new(), so a UserProfile is built together with every NullUserMemory. That matters because components such as the memory and voice tools fall back to a fresh NullUserMemory when they are given none, so one process can hold several. A tool that only wants a preference lookup or a refusal never touches the profile, yet it pays for one. I have not measured what UserProfile costs, but a profile type probably carries a few collections of its own, so the waste is likely more than one small object.

The second is the refusal. RememberAsync and RememberByKeyAsync both run MemoryWriteResult.Fail with StorageUnavailable and the Unavailable text, then wrap the outcome in a new task. Nothing in that expression depends on the fact, the key, the category, the workspace or the token. The answer is a constant that gets rebuilt on each call, in two identical copies of the same line.

For the refusal I keep one completed task in a static readonly field, RefusedWrite, and both methods return it. Holding only the result and still calling Task.FromResult would leave a task allocation per call, so the task is the right thing to hold. An instance field would make construction dearer again, which is the other half of the problem, and since the answer does not vary by instance a static one fits. A completed Task can be awaited any number of times and from any thread, so sharing it is safe. The one assumption is that MemoryWriteResult is not modified by those who receive it. A type built through a Fail factory is probably immutable, but that has to be checked before merging.

For the profile I defer creation to the first read. Making it static as well would be cheaper still, but wrong: today each NullUserMemory has its own UserProfile, and if that type has settable members, a change made through one component would leak into another. Deferring keeps the instances separate. A bare null-coalescing assignment would be shorter, yet two threads making the first read together could walk away with different objects, which the present property can never do. LazyInitializer.EnsureInitialized publishes exactly one winner and gives it to everybody. In a race the factory may run twice and the loser is dropped, which is harmless as long as the UserProfile constructor has no side effects. I prefer it to a Lazy field, because that would put a wrapper object and its state into every instance, and avoiding such things is the point.

Two examples show the difference. Calling RememberAsync with "likes tea" and then with "likes coffee" today gives two separate tasks, each with its own Fail call, both reporting StorageUnavailable and "User memory is not configured." Afterwards both calls return the same task with that same error and text, and RememberByKeyAsync returns it too. Creating a NullUserMemory and never reading Profile today builds one UserProfile; afterwards it builds none. Reading Profile twice gives one and the same object in both cases.

One timing detail does shift: the profile's defaults are now taken at the first read and not at construction. If UserProfile stamps a creation time in an initialiser, that stamp would come later than it does now. I consider that acceptable for a profile that is never stored, but it is worth a look at the type. ExportAsync reads Profile and so may be the call that creates it. It does so before it takes DateTimeOffset.UtcNow, so the export time cannot precede the creation of the profile, barring a clock adjustment.

The comment on Profile says the instance is created with the object, which stops being true, so it has to be reworded. The remark on the export should say that it can be the first read. The header is the natural place to state why the class is built this way, so that nobody moves the profile back into an initialiser for tidiness. Public signatures stay as they are, and so does the type itself, which matters because the memory tool tests for NullUserMemory by type.

Tests should pin the behaviour first: both remember calls fail with StorageUnavailable and the same message, for differing arguments. Next, two reads of Profile on one object return the same reference, two objects return different ones, and an exported snapshot carries the reference that Profile returns, whichever is asked first. A parallel first read from several threads should yield a single reference. Finally, a check that two refusals are the same task guards the saving itself, without a fragile allocation count.

@@ -3,6 +3,8 @@
  * storage. Queries return empty lists, null or false, and state-changing calls complete at once.
  * The two remember calls instead report failure with StorageUnavailable and a shared message, so
  * callers can tell a refused write from a stored one.
+ * Components that get no memory create an instance of their own, so an instance has to stay cheap:
+ * the profile is only built when somebody reads it, and all refused writes share one completed task.
  */
 using IF.AI.Assistant.Abstractions.Memory;
 
@@ -17,20 +19,38 @@
     private const string Unavailable = "User memory is not configured.";
 
     /// <summary>
-    /// One profile instance is created with the object and handed out for its whole lifetime.
+    /// The answer to every remember call. It depends on neither the arguments nor the instance, so
+    /// a single completed task serves all callers.
     /// </summary>
-    public UserProfile Profile { get; } = new();
+    private static readonly Task<MemoryWriteResult> RefusedWrite =
+        Task.FromResult(MemoryWriteResult.Fail(MemoryWriteError.StorageUnavailable, Unavailable));
+
+    /// <summary>
+    /// Stays null until the profile is read for the first time.
+    /// </summary>
+    private UserProfile? _profile;
+
+    /// <summary>
+    /// One profile instance is created on the first read and handed out from then on. Threads that
+    /// make the first read together all get the same instance. It is never shared between objects.
+    /// </summary>
+    public UserProfile Profile =>
+        LazyInitializer.EnsureInitialized(ref _profile, static () => new UserProfile());
 
     /// <summary>
     /// The update callback is never invoked, so the profile keeps its default values.
     /// </summary>
     public Task UpdateProfileAsync(Action<UserProfile> update, CancellationToken ct = default) => Task.CompletedTask;
 
-    public Task<MemoryWriteResult> RememberAsync(string fact, MemoryCategory category, string sourceWorkspace, CancellationToken ct = default) =>
-        Task.FromResult(MemoryWriteResult.Fail(MemoryWriteError.StorageUnavailable, Unavailable));
+    /// <summary>
+    /// Refuses the fact as storage unavailable, with the same completed task on every call.
+    /// </summary>
+    public Task<MemoryWriteResult> RememberAsync(string fact, MemoryCategory category, string sourceWorkspace, CancellationToken ct = default) => RefusedWrite;
 
-    public Task<MemoryWriteResult> RememberByKeyAsync(string key, string value, MemoryCategory category, string sourceWorkspace, CancellationToken ct = default) =>
-        Task.FromResult(MemoryWriteResult.Fail(MemoryWriteError.StorageUnavailable, Unavailable));
+    /// <summary>
+    /// Refuses the keyed value with the same task that <see cref="RememberAsync"/> returns.
+    /// </summary>
+    public Task<MemoryWriteResult> RememberByKeyAsync(string key, string value, MemoryCategory category, string sourceWorkspace, CancellationToken ct = default) => RefusedWrite;
 
     public IReadOnlyList<UserFact> Recall(string topic) => [];
 
@@ -63,7 +83,8 @@
     public IReadOnlyList<AuditEntry> GetAuditTrail(int maxEntries = 100) => [];
 
     /// <summary>
-    /// The snapshot carries the same Profile instance and the current UTC time.
+    /// The snapshot carries the same Profile instance and the current UTC time. If nothing has read
+    /// the profile before, the export is the first read and creates it.
     /// </summary>
     public Task<MemorySnapshot> ExportAsync(CancellationToken ct = default) =>
         Task.FromResult(new MemorySnapshot { Profile = Profile, ExportedAt = DateTimeOffset.UtcNow });
